Ping treats the first ICMP datagram it receives as the answer to the echo request it has just sent. Late replies, other pingers' traffic and router errors are therefore counted against the wrong ping. After a router error, later pings even go to the router. Error types are also misreported, so an expired TTL shows up as a bad request. Each result should describe only the answer to its own request, within ReceiveTimeout, and unrelated traffic should not make Execute return true. Failure messages should name the answering address instead of a meaningless number, and TTL should be the reply's own.

The weak point is the receive step in Execute. It calls ReceiveFrom, stops as soon as bytesReceived is above zero, and takes the byte at offset 20 as the result. A raw ICMP socket can receive ICMP traffic that has nothing to do with the request just sent, and nothing here asks whether the datagram belongs to this ping. It cannot ask, because the packet is built once from packetSize alone and nothing in the loop makes one request differ from the next.

The second fault is the cast of buffer[20] to HostResponseTypes. That byte is an ICMP type, while the enum has its own numbering. Time exceeded is ICMP type 11, and 11 in the enum is Bad_Request; parameter problem is type 12, and 12 is Bad_Route. Only zero agrees, since an echo reply is type 0 and Success is 0. So successes read correctly and errors are named by coincidence of numbers.

The third fault is quieter. ReceiveFrom takes endPoint by reference and overwrites it with the sender, and the same variable is the destination for SendTo on the next pass. If a router answers the first ping with an error, the second ping goes to the router, which may well reply happily. The user then sees "Reply from" the remote host when that host never answered. Receiving into a separate endpoint cures this, and the sender's address becomes useful information in its own right.

Take a late reply with the default receiveTimeout of 1000 and a host that answers after 1500 ms. Today ping one times out at about 1000, the loop sleeps a second, and ping two leaves at about 2000. The first reply is already queued, so ping two reads it at once and reports a time near zero. With the new matching, that reply carries sequence number 0 while ping two expects 1, so it is dropped. Ping two's own reply is due at about 3500, its wait ends at about 3000, and it is reported as timed out. That is the honest result for this timeout.

Now take a router that returns time exceeded, code 0, to a machine whose address ends in 7. Today the status becomes Bad_Request, and iphLength is 7 * 256 + 11, so the message ends in "(1803)". That number mixes the last byte of the destination address with the ICMP type and means nothing. In the new code the status is TTL_Exprd_In_Transit, and the parentheses hold the router's address. The ping still counts as lost, as it should.

To match answers I need an identifier per run and a sequence number per request. Both fields already exist in the packet and are already written by ToByteArray, so the layout on the wire stays as it is and only the values change. The process id would be an obvious identifier, but two Ping objects running at once in one process would share it. A static counter advanced with Interlocked gives each Execute its own value; starting it from the tick count makes a clash with another process unlikely, though not impossible with sixteen bits.

An echo reply carries the identifier and sequence number in its own header. An ICMP error does not: it quotes the IP header and at least the first eight bytes of the packet that caused it, which is just enough to reach both fields. So reading an error means stepping over the outer IP header, the eight-byte ICMP header and the quoted IP header. I also check that the quoted packet is ICMP and an echo request, otherwise the length and checksum of some unrelated UDP packet could pass for our fields.

This reading deserves a small class of its own beside the packet class, not more arithmetic inside Execute. It takes the IP header length from the header itself, where the present code assumes 20 bytes and misreads any reply that carries IP options. Every access is preceded by a length check, so a short datagram is ignored instead of failing the run. The two fields are read with BitConverter, the same way they are written, so byte order cancels out.

The mapping to HostResponseTypes is deliberately narrow. Echo reply is Success; unreachable is split by code into host or net, protocol, port, packet too big and bad route, with a general fallback; time exceeded is split into transit and reassembly; source quench and parameter problem have members already. Every other type is skipped. A redirect, for example, is advice from a router that has still forwarded the packet, so the real answer can follow. An echo request, which a raw socket may see when pinging the local machine, is skipped as well; today its type 8 counts as a failure.

Once datagrams can be skipped, the timeout needs care. If every ReceiveFrom waited the full ReceiveTimeout, a steady trickle of foreign traffic could hold one ping forever. So the wait shrinks by the time already used, and the ping is reported as timed out when nothing is left. The socket option has to be set again at the start of each wait, because the previous ping may have left a shortened value behind. A timeout of zero means no limit on a socket, so I keep passing zero or a negative value through unchanged and never calculate a remainder from it.

The receive logic moves into its own method that returns the matching reply, or null after raising the timeout event. The two existing texts, "Request timed out." and the socket error variant, stay word for word. Execute then needs one check: on null it adds one to lost, and the existing pause and continue follow. The timedOut flag and the byte count in the loop lose their purpose and go.

The reply line prints "TTL=" followed by the option read back from our own socket, so it always repeats what we configured. The value a reader expects there is the one the reply arrived with, which sits in the received IP header, so I take it from there. The text around it does not change. Anyone who compares that number with the TTL property will see a difference, which is why it belongs in the request.

The return value shifts too. pinged is set after any parsed datagram, so stray traffic alone can make Execute return true for a dead host. Now only an answer to one of our own requests sets it. An unreachable or TTL message about our own packet still does, because the present comment states openly that true does not mean success, and tightening that is a separate decision. The callers I know of use IsLocalHost and GetIpAddressRange, and neither is involved here.

A test can feed byte arrays to the parser without a network. It should cover an echo reply with a 20-byte and a 24-byte IP header, time exceeded with codes 0 and 1, an error quoting a UDP packet, an echo request, and a datagram one byte too short. It should also pin down that a reply with the right identifier and the wrong sequence number is not accepted. The shrinking wait is harder to test, since it needs a socket that receives foreign ICMP during the timeout, and opening a raw socket usually needs elevated rights.

@@ -233,8 +233,8 @@
 			public enum HostResponseTypes
 			{
 				/// <summary>
-				/// Success must stay 0, because a status byte of 0 is treated as a successful
-				/// reply.
+				/// The status of an echo reply. IcmpReply translates ICMP errors to other members;
+				/// the values here are not ICMP type numbers.
 				/// </summary>
 				Success = PING_SUCCESS,
 				Buffer_too_Small = 1,
@@ -249,6 +249,7 @@
 				Reqested_Timed_Out = 10,
 				Bad_Request = 11,
 				Bad_Route = 12,
+				// Both TTL members stand for ICMP type 11, told apart by the ICMP code.
 				TTL_Exprd_In_Transit = 13,
 				TTL_Exprd_Reassemb = 14,
 				Parameter_Problem = 15,
@@ -284,6 +285,12 @@
 			private int pingCount    = 4;
 			private int ttl          = 32;
 
+			/// <summary>
+			/// The ICMP identifier used last. Every call to Execute takes the next one, so pings
+			/// running side by side can tell their replies apart.
+			/// </summary>
+			private static int lastIdentifier = Environment.TickCount;
+
 			#endregion
 
 			#region Constructor
@@ -432,6 +439,7 @@
 
 				//Create a packet
 				IpUtilities.Ping.IcmpEchoPacket packet = new IpUtilities.Ping.IcmpEchoPacket(packetSize);
+				packet.Identifier = unchecked((ushort)System.Threading.Interlocked.Increment(ref lastIdentifier));
 
 				//ready the op's
 				Socket socket   = null;
@@ -466,14 +474,15 @@
 					//For each of the ping's asked for
 					for(int n=0; n < pingCount; n++)
 					{
-						int bytesReceived = 0;
 						int bytesSent     = 0;
-						bool timedOut     = false;
 		
 						//Create a buffer for the response.
 						Byte [] buffer = new Byte[IpUtilities.Ping.IcmpEchoPacket.MAX_PACKET_SIZE];
 						try
 						{
+							//Number the request so that its answer can be recognised
+							packet.SequenceNumber = unchecked((ushort)n);
+
 							//Record Sent time
 							tickStart = Environment.TickCount;
 							bytesSent = socket.SendTo(packet.ToByteArray(),0,packet.Length,SocketFlags.None,endPoint);
@@ -484,52 +493,23 @@
 								break;
 							}
 
-							//Get the response, fail if no response within the timeout period
-							do
+							//Get the answer to this request, fail if there is none within the timeout period
+							IpUtilities.Ping.IcmpReply reply = ReceiveReply(socket,packet,buffer);
+
+							if (reply == null)
 							{
-								try
-								{
-									// ReceiveFrom throws when ReceiveTimeout elapses; that ping is
-									// then counted as lost and the inner loop ends.
-									bytesReceived = socket.ReceiveFrom(buffer,buffer.Length,SocketFlags.None,ref endPoint);
-								}
-								catch
-								{
-									//Tell the user 
-									OnPingResponse(new PingResponseEventArgs("Request timed out."));
-									//Increment the lost count
-									lost++;
-
-									//Skip the rest of this ping
-									timedOut = true;
-									break;
-								}
-
-								if (bytesReceived == SOCKET_ERROR) 
-								{
-									OnPingResponse(new PingResponseEventArgs("Request timed out. (Socket Error)"));
-									lost++;
-
-									timedOut = true;
-									break;
-								}
-
-							} while ( bytesReceived <= 0 );
-
-							if (timedOut)
-							{
+								//Increment the lost count
+								lost++;
+
 								// After a timeout the loop still waits a second before the next
 								// ping, because continue skips the pause at the end of the loop.
 								if (pingCount > 1) System.Threading.Thread.Sleep(1000);
 								continue;
 							}
 
-							//Find the IP portion
-							int iphLength  = buffer[19] * 256 + buffer[20];
-							// The byte at offset 20 of the received datagram is cast to
-							// HostResponseTypes; values with no case are reported as General
-							// Failure.
-							IpUtilities.Ping.HostResponseTypes ipStatus = (IpUtilities.Ping.HostResponseTypes)buffer[20];
+							// The reply has already translated the ICMP type and code; values with
+							// no case are reported as General Failure.
+							IpUtilities.Ping.HostResponseTypes ipStatus = reply.Status;
 
 							switch (ipStatus) 
 							{
@@ -551,7 +531,7 @@
 									status = "Reply from " + remoteHost + ": ";
 									status += "bytes=" + packetSize.ToString() + " ";
 									status += "time=" + ((tickStart < 1) ? "<1ms" : tickStart.ToString() + "ms") + " ";
-									status += "TTL=" + Convert.ToInt32(socket.GetSocketOption(SocketOptionLevel.IP,SocketOptionName.ReuseAddress));
+									status += "TTL=" + reply.TimeToLive.ToString();
                                 
 									break;
 
@@ -648,11 +628,11 @@
 									break;
 							}
 
-							// Every non-success status counts as lost, and iphLength is appended
-							// to its message.
+							// Every non-success status counts as lost, and the address that
+							// reported it is appended to its message.
 							if (ipStatus != IpUtilities.Ping.HostResponseTypes.Success) 
 							{
-								status = status + " (" + iphLength.ToString() + ")";
+								status = status + " (" + reply.Sender.ToString() + ")";
 
 								//Increment failure count
 								lost++;
@@ -660,8 +640,8 @@
                         
 							OnPingResponse(new PingResponseEventArgs(status));
 
-							// This is set once any datagram is received and parsed, whatever its
-							// status, so a true result does not mean every reply succeeded.
+							// This is set once any request is answered, whatever the status of the
+							// answer, so a true result does not mean every reply succeeded.
 							pinged = true;
 						}
 						catch(Exception e)
@@ -730,6 +710,223 @@
 
 			}
 
+			/// <summary>
+			/// Waits for the answer to the given echo request and skips all other datagrams.
+			/// Raises PingResponse and returns null when no answer arrives in time.
+			/// </summary>
+			private IcmpReply ReceiveReply(Socket socket,IcmpEchoPacket packet,byte[] buffer)
+			{
+				int waitStart = Environment.TickCount;
+				int waitLeft  = receiveTimeout;
+
+				while (true)
+				{
+					int bytesReceived = 0;
+					// The sender may be a router, so it is kept apart from the pinged end point.
+					EndPoint sender = new IPEndPoint(IPAddress.Any,0);
+
+					socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReceiveTimeout,waitLeft);
+
+					try
+					{
+						// ReceiveFrom throws when the timeout elapses.
+						bytesReceived = socket.ReceiveFrom(buffer,buffer.Length,SocketFlags.None,ref sender);
+					}
+					catch
+					{
+						//Tell the user
+						OnPingResponse(new PingResponseEventArgs("Request timed out."));
+						return null;
+					}
+
+					if (bytesReceived == SOCKET_ERROR)
+					{
+						OnPingResponse(new PingResponseEventArgs("Request timed out. (Socket Error)"));
+						return null;
+					}
+
+					IcmpReply reply = IcmpReply.Parse(buffer,bytesReceived,((IPEndPoint)sender).Address);
+					if (reply != null && reply.IsAnswerTo(packet))
+					{
+						return reply;
+					}
+
+					// Skipped datagrams must not extend the wait. A timeout of 0 or less sets no
+					// limit and is left as it is.
+					if (receiveTimeout > 0)
+					{
+						waitLeft = receiveTimeout - (Environment.TickCount - waitStart);
+						if (waitLeft < 1)
+						{
+							OnPingResponse(new PingResponseEventArgs("Request timed out."));
+							return null;
+						}
+					}
+				}
+			}
+
+			#region "ICMP Reply Object"
+
+			/// <summary>
+			/// This class is used to read a received datagram as the answer to an echo request.
+			/// </summary>
+			internal class IcmpReply
+			{
+				#region Constants
+
+				private const byte PROTOCOL_ICMP           = 1;
+				private const byte TYPE_ECHO_REPLY         = 0;
+				private const byte TYPE_UNREACHABLE        = 3;
+				private const byte TYPE_SOURCE_QUENCH      = 4;
+				private const byte TYPE_ECHO_REQUEST       = 8;
+				private const byte TYPE_TIME_EXCEEDED      = 11;
+				private const byte TYPE_PARAMETER_PROBLEM  = 12;
+				private const int  MIN_IP_HEADER_SIZE      = 20;
+				private const int  ICMP_HEADER_SIZE        = 8;
+
+				#endregion
+
+				#region Private Variables
+
+				private HostResponseTypes status;
+				private IPAddress sender;
+				private int timeToLive;
+				private ushort identifier;
+				private ushort sequenceNumber;
+
+				#endregion
+
+				private IcmpReply()
+				{
+				}
+
+				/// <summary>
+				/// Function to read a datagram, starting at its IP header. Returns null if it is
+				/// neither an echo reply nor an error about an echo request.
+				/// </summary>
+				public static IcmpReply Parse(byte[] buffer,int length,IPAddress sender)
+				{
+					int offset = GetIcmpOffset(buffer,0,length);
+					if (offset < 0)
+					{
+						return null;
+					}
+
+					byte type = buffer[offset];
+					byte code = buffer[offset + 1];
+
+					IcmpReply reply = new IcmpReply();
+					reply.sender = sender;
+					reply.timeToLive = buffer[8];
+
+					switch (type)
+					{
+						case TYPE_ECHO_REPLY:
+							reply.status = HostResponseTypes.Success;
+							break;
+
+						case TYPE_UNREACHABLE:
+							reply.status = GetUnreachableStatus(code);
+							break;
+
+						case TYPE_SOURCE_QUENCH:
+							reply.status = HostResponseTypes.Source_Quench;
+							break;
+
+						case TYPE_TIME_EXCEEDED:
+							reply.status = (code == 1) ? HostResponseTypes.TTL_Exprd_Reassemb : HostResponseTypes.TTL_Exprd_In_Transit;
+							break;
+
+						case TYPE_PARAMETER_PROBLEM:
+							reply.status = HostResponseTypes.Parameter_Problem;
+							break;
+
+						default:
+							return null;
+					}
+
+					if (type != TYPE_ECHO_REPLY)
+					{
+						// An error quotes the IP header and the first 8 bytes of the packet that
+						// caused it, which is where the identifier and sequence number are.
+						offset = GetIcmpOffset(buffer,offset + ICMP_HEADER_SIZE,length);
+						if (offset < 0 || buffer[offset] != TYPE_ECHO_REQUEST)
+						{
+							return null;
+						}
+					}
+
+					// Read in host order, the same way IcmpEchoPacket writes them.
+					reply.identifier = BitConverter.ToUInt16(buffer,offset + 4);
+					reply.sequenceNumber = BitConverter.ToUInt16(buffer,offset + 6);
+
+					return reply;
+				}
+
+				/// <summary>
+				/// Function to find the ICMP header behind the IP header at the given offset.
+				/// Returns -1 if the data is too short or does not carry ICMP.
+				/// </summary>
+				private static int GetIcmpOffset(byte[] buffer,int ipOffset,int length)
+				{
+					if (length < ipOffset + MIN_IP_HEADER_SIZE || buffer[ipOffset + 9] != PROTOCOL_ICMP)
+					{
+						return -1;
+					}
+
+					// The low four bits hold the IP header length in 32-bit words.
+					int icmpOffset = ipOffset + (buffer[ipOffset] & 0x0F) * 4;
+					return (length < icmpOffset + ICMP_HEADER_SIZE) ? -1 : icmpOffset;
+				}
+
+				private static HostResponseTypes GetUnreachableStatus(byte code)
+				{
+					switch (code)
+					{
+						case 0:
+						case 1:
+							return HostResponseTypes.Dest_Host_Not_Reachable;
+						case 2:
+							return HostResponseTypes.Dest_Protocol_Not_Reachable;
+						case 3:
+							return HostResponseTypes.Dest_Port_Not_Reachable;
+						case 4:
+							return HostResponseTypes.Packet_Too_Big;
+						case 5:
+							return HostResponseTypes.Bad_Route;
+						default:
+							return HostResponseTypes.Destination_Unreahable;
+					}
+				}
+
+				/// <summary>
+				/// Function to determine if this reply belongs to the given request.
+				/// </summary>
+				public bool IsAnswerTo(IcmpEchoPacket packet)
+				{
+					return identifier == packet.Identifier && sequenceNumber == packet.SequenceNumber;
+				}
+
+				public HostResponseTypes Status
+				{
+					get { return status; }
+				}
+
+				public IPAddress Sender
+				{
+					get { return sender; }
+				}
+
+				/// <summary>
+				/// The TTL left in the IP header when the reply arrived.
+				/// </summary>
+				public int TimeToLive
+				{
+					get { return timeToLive; }
+				}
+			}
+			#endregion
+
 			#region "ICMP Packet Object"
 
 			/// <summary>
@@ -841,6 +1038,24 @@
 				}  
             
 				/// <summary>
+				/// Identifier that the answering host copies into its reply.
+				/// </summary>
+				public ushort Identifier
+				{
+					get { return identifier; }
+					set { identifier = value; }
+				}
+
+				/// <summary>
+				/// Sequence number that the answering host copies into its reply.
+				/// </summary>
+				public ushort SequenceNumber
+				{
+					get { return sequenceNumber; }
+					set { sequenceNumber = value; }
+				}
+
+				/// <summary>
 				/// Read only ICMP packet size.
 				/// </summary>
 				public int Length
